Moving panels in layout mode is freehand only. The Legend, Build info and Comfort card are placed wherever the cursor lets go, so lining a panel up with the screen edge, the centre or another panel takes fiddly pixel work and rarely ends up exact. While dragging, the held panel should stick to nearby useful lines: the screen edges less the panel's margin, the screen centre, and the edges and centres of the other panels. A thin guide line should show what it has caught. Holding Shift should still allow free placement, and the hint bar should say so.

Today a drag in OnGUI is pure arithmetic. On MouseDown the cursor's offset inside the box is kept in _grab. On every MouseDrag the held rect's position becomes m - _grab, and it is then clamped into the range from margin to sw - width - margin on each axis. Nothing pulls the panel toward anything. On MouseUp the rect goes to the box's Save with the scaled sw and sh. So the only position a player can land on exactly without effort is the clamped edge, and only by dragging past it. Centring the Legend, or putting the Comfort card flush under the Build info box, depends on how steady the mouse hand is.

The fix belongs in this class because this is the only code that knows where all three panels are at once. Each Box's Rect is refreshed from Where every pass unless it is the one being held. By the time the MouseDrag case runs, every other box's Rect is current in the same scaled space as the cursor. That gives me the full set of candidate lines without asking BaseView, InfoBox or ComfortInfo for anything new.

I add a snap step, only for dragging. For each axis I gather candidate lines. These are the screen's near and far edges inset by the dragged box's Margin, the screen's midpoint, and the min, centre and max of every other box. I then compare the dragged rect's own min, centre and max against each line. The smallest gap that is within a fixed SnapDistance of 8 scaled pixels wins. The rect shifts by that gap and the line it snapped to is remembered for drawing. X and y are handled independently, so a panel can catch a vertical line and a horizontal line at the same time, for example the right screen edge and another panel's top.

I use an insetting-by-margin edge line, not the raw screen edge, because the existing clamp already keeps each box at least its Margin away from the edge. A line at the raw edge would often be unreachable for the Legend and Comfort card. Build info has a Margin of 0, so for it the edge line is the true edge, which fits the comment on Margin saying that box can go flush.

I also considered a grid as another way to do this: round the position to multiples of some step. The code argues against it. The values a player cares about are the edges of the screen and of the other panels, and those are not on any grid. Their sizes come from the last drawn rects via Size, and the screen scale changes the space. Snapping to the real lines the frame already computed is both simpler and more useful.

Order matters around the clamp. I snap first and clamp second, so the clamp always has the final say and a panel can never be pulled off-screen by a neighbour's line. Here is a case where this bites. Build info has Margin 0 and can sit flush at the right edge, and the Legend has some nonzero Margin. Snapping the Legend's right edge to Build info's right edge would put it past the Legend's own allowed range, and the clamp pulls it back. When the clamp moves an axis, the remembered guide for that axis no longer describes where the panel sits, so I clear it. I do this by keeping the pre-clamp x and y and comparing.

Shift is the escape hatch. When e.shift is held during MouseDrag I skip the snap and clear both guides, so the behaviour is exactly today's: position from the cursor, then clamp. This keeps every placement that was possible before still possible. The hint bar string gains "hold Shift to place it freely" so the modifier is discoverable. Shift does not clash with anything else in this mode: the right button resets, any other button drags, and the layout key and Escape close the mode.

The guides are stored in two float fields that use NaN for "nothing caught". Drawing is a small Repaint-only block after the per-box loop. It runs only while a box is held and draws a one-pixel line through the whole scaled screen with Ui.Accent and Ui.GoldColor, the same call already used for a lit box's top stripe. Placing it after the loop puts the guide above the panels, where it can be seen across them.

The guides must not outlive a drag. I clear them in Open, in Stop alongside the existing mid-drag save, and on MouseUp right after the Save. Otherwise a stale line could flash on the next drag before its first MouseDrag event.

Stop's behaviour of saving a panel still held when the mode closes is unchanged in spirit. The held rect is the snapped and clamped one stored on the last MouseDrag, so what gets saved is exactly what the player saw. MouseUp likewise saves _dragging.Rect against the current sw and sh, as before. Nothing about the Save signature, the stored settings or the Reset paths changes, so saved layouts from before still load the same.

An example with the numbers from the existing clamp comment: sw 1920, a Legend 320 wide and a margin of 10. The player lets go with the cursor putting x at 1586. Today the Legend saves at x 1586, its right side at 1906, four pixels short of the furthest it may go. With snapping, the right edge 1906 is 4 from the line at 1910, which is within 8. The centre, 1746, is far from 960, and the left, 1586, is far from 10, so no closer candidate exists. The rect shifts to x 1590 and a vertical guide appears at 1910. The clamp's range tops out at 1590, so the clamp leaves it, and the guide stays. With Shift held, the same drop saves at 1586 as today.

A second example on y with sh 1080. Suppose another panel occupies y 200 to 310 and the held panel's top is dragged to 316. The lines 200, 255 and 310 from the other panel, plus the screen's margin line, midpoint and far line, give a best gap of 6, from its top to 310. So the held panel snaps to y 310, flush beneath the other one, with a horizontal guide at 310. At 320 the gap would be 10, more than 8, so the panel stays at 320 and no guide shows.

Ties go to the first candidate found because the comparison against the best distance is strict. The screen lines are listed before the panel lines, so an exact tie favours the screen. Candidate gathering needs a growable list, so System.Collections.Generic joins the imports. Snap reads _boxes directly; that is safe because it only runs from the MouseDrag case, after Boxes() has built the array earlier in the same pass.

A test should pin down three things. First, a drag that ends within 8 scaled pixels of a screen edge line lands exactly on it, and one that ends 9 away does not. Second, with Shift held, no snapping happens. Third, a snap that would push past the clamp is overridden by the clamp, leaving no guide on that axis. The static Active flag that other code checks is untouched, so the existing assertions on it keep holding.

@@ -7,6 +7,7 @@
  * Save along with the scaled screen size used for drawing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorseSense;
@@ -20,6 +21,7 @@
     private Box _dragging;
     private Vector2 _grab;
     private float _sw, _sh;     // last screen size, so a panel saves against the edge it was measured at
+    private float _guideX = float.NaN, _guideY = float.NaN;     // lines the held panel has snapped to, NaN for none
 
     private void Update()
     {
@@ -49,6 +51,7 @@
     {
         Active = true;
         _dragging = null;
+        _guideX = _guideY = float.NaN;
     }
 
     private void Stop()
@@ -63,6 +66,7 @@
         // A panel still held when the mode closes keeps where it was dropped.
         _dragging?.Save(_dragging.Rect, _sw, _sh);
         _dragging = null;
+        _guideX = _guideY = float.NaN;
     }
 
     private void OnDisable()
@@ -115,6 +119,57 @@
 
     #endregion
 
+    #region snap
+
+    // How close, in scaled pixels, an edge or centre must come to a line before it sticks to it.
+    private const float SnapDistance = 8f;
+
+    // Pulls the held panel onto nearby lines: the screen edges less its margin, the screen centre,
+    // and the edges and centres of the other panels. Only called from a drag, after Boxes() has
+    // filled _boxes for this pass. Records the lines it used in _guideX and _guideY.
+    private Rect Snap(Rect r, float sw, float sh)
+    {
+        float margin = _dragging.Margin;
+        List<float> xs = new List<float> { margin, sw * 0.5f, sw - margin };
+        List<float> ys = new List<float> { margin, sh * 0.5f, sh - margin };
+        foreach (Box other in _boxes)
+        {
+            if (other == _dragging)
+            {
+                continue;
+            }
+            xs.Add(other.Rect.xMin); xs.Add(other.Rect.center.x); xs.Add(other.Rect.xMax);
+            ys.Add(other.Rect.yMin); ys.Add(other.Rect.center.y); ys.Add(other.Rect.yMax);
+        }
+        r.x = SnapAxis(r.x, r.width, xs, out _guideX);
+        r.y = SnapAxis(r.y, r.height, ys, out _guideY);
+        return r;
+    }
+
+    // Moves pos so that its start, middle or end lands on the closest line within SnapDistance.
+    // With no line that close, pos is returned as is and guide is NaN. Ties keep the first line.
+    private static float SnapAxis(float pos, float size, List<float> lines, out float guide)
+    {
+        guide = float.NaN;
+        float best = SnapDistance;
+        float shift = 0f;
+        float[] own = { pos, pos + size * 0.5f, pos + size };
+        foreach (float line in lines)
+        {
+            foreach (float o in own)
+            {
+                float d = line - o;
+                if (Mathf.Abs(d) <= SnapDistance && (float.IsNaN(guide) || Mathf.Abs(d) < best))
+                {
+                    best = Mathf.Abs(d); shift = d; guide = line;
+                }
+            }
+        }
+        return pos + shift;
+    }
+
+    #endregion
+
     #region draw
 
     private void OnGUI()
@@ -144,7 +199,7 @@
             GUI.color = c;
         }
 
-        string hint = "<color=#e8c77e>Layout</color>   Drag a panel to move it, right-click to put it back.   <color=#b9ad98>"
+        string hint = "<color=#e8c77e>Layout</color>   Drag a panel to move it, hold Shift to place it freely, right-click to put it back.   <color=#b9ad98>"
                       + Ui.KeyName(Plugin.LayoutKey.Value) + " or Esc when done</color>";
         float hw = Ui.LineWidth(hint, Ui.Text) + 40f;
         Rect bar = new Rect((sw - hw) * 0.5f, 24f, hw, 40f);
@@ -173,6 +228,19 @@
             }
             Ui.Label(new Rect(box.Rect.x, box.Rect.y, box.Rect.width, box.Rect.height),
                 "<b>" + box.Name + "</b>", Ui.TextCenter);
+        }
+
+        // Guides go over the panels so the line a held panel has caught shows across the others.
+        if (e.type == EventType.Repaint && _dragging != null)
+        {
+            if (!float.IsNaN(_guideX))
+            {
+                Ui.Accent(new Rect(_guideX - 0.5f, 0f, 1f, sh), Ui.GoldColor);
+            }
+            if (!float.IsNaN(_guideY))
+            {
+                Ui.Accent(new Rect(0f, _guideY - 0.5f, sw, 1f), Ui.GoldColor);
+            }
         }
 
         switch (e.type)
@@ -203,11 +271,31 @@
                 {
                     Rect r = _dragging.Rect;
                     r.position = m - _grab;
+                    // Shift places the panel freely; otherwise it sticks to nearby lines first,
+                    // and the clamp below still has the final say.
+                    if (e.shift)
+                    {
+                        _guideX = _guideY = float.NaN;
+                    }
+                    else
+                    {
+                        r = Snap(r, sw, sh);
+                    }
                     float margin = _dragging.Margin;
+                    float x = r.x, y = r.y;
                     // With sw 1920, width 320 and margin 10, x stays within 10 to 1590. Max keeps
                     // the range valid when a box is wider than the screen.
                     r.x = Mathf.Clamp(r.x, margin, Mathf.Max(margin, sw - r.width - margin));
                     r.y = Mathf.Clamp(r.y, margin, Mathf.Max(margin, sh - r.height - margin));
+                    // A line the clamp pulled the panel off is no longer one it sits on.
+                    if (r.x != x)
+                    {
+                        _guideX = float.NaN;
+                    }
+                    if (r.y != y)
+                    {
+                        _guideY = float.NaN;
+                    }
                     _dragging.Rect = r;
                     e.Use();
                 }
@@ -219,6 +307,7 @@
                     // closes mid-drag.
                     _dragging.Save(_dragging.Rect, sw, sh);
                     _dragging = null;
+                    _guideX = _guideY = float.NaN;
                     e.Use();
                 }
                 break;
